When a logging configuration holds a value that cannot be parsed, such as a message with a non-numeric ID, loading throws only after the settings have been overwritten and the extensions started and registered. The caller is left with a logger configured from half a file, and perhaps with extensions holding resources. A setting, log location or message value that cannot be parsed should make loading fail before the logger is changed or any extension is created. Valid files must give the same result as today, and an extension type that cannot be loaded may still fail later.

Load does its parsing and its applying in one sweep. Each line such as logger.LogLevel = Read(root, "LogLevel", logger.LogLevel) converts an attribute and stores it at once, so the logger changes one property at a time. The extension loop follows, then the log locations, and the messages come last. A conversion that fails at any point leaves behind everything that came before it.

The messages are the worst case because they sit at the end. By the time long.Parse sees a message ID, the root settings are in place, each extension whose Init returned true has been registered, and every scope has its locations. A typo in the least important part of the file therefore fails at the most expensive moment.

This matters in two situations. The Logger constructor calls Load with itself as the argument, so an exception there means the caller never gets a reference to the object, while extensions that have already been through Init may be holding files or threads that nobody can now release. Load is also public, so it can be run against a logger already in use, and that logger would carry on with a mixture of old and new configuration.

Take a file with LogLevel="Info" on the root, one FileExtension, and a message whose ID is "10x60". Under the present lines LogLevel becomes Info, the extension is created, initialised and added, the locations are added, and then long.Parse throws a FormatException. With parsing moved to the front, the same FormatException comes out of the same long.Parse call, but LogLevel still has its earlier value and CreateExtension has not been called.

The cure is to split the method into a reading half and an applying half. The seven root settings go into locals, with the logger's current values still passed as fallbacks. The scopes and messages are walked straight afterwards, and their converted values are kept until they are needed. Only then does the first assignment to the logger happen.

A separate checking pass that converts everything, throws the results away and then runs the existing loops would be a smaller step. I don't like it, because the attribute names and defaults for Active, LogLevel and Severity would be written twice, and the two copies could drift until the check no longer covers what is really read. Rolling back after a failure is no better: the calls used here add locations, messages and extensions, and nothing in this method takes them away again.

For the collected entries I want a list of Action<Logger>, each holding one AddLogLocation or AddMessage call with its arguments already converted. Two small holder types would also work, but they would only carry values from one loop to another. The lambdas must capture values and not parsing expressions, otherwise the failure would simply move back to the end. So the ID, the severity, the active flag and the level are all evaluated into locals inside the loop body, which also gives every entry its own copies.

RowHashAlgorithm needs separate thought. Its name is converted by StringToHashAlgorithm, not by Read, and the property is assigned only if the attribute is present. Reading the old algorithm just to write it back would be a new kind of access for no gain. Making it the first assignment is enough: the right-hand side is evaluated before the setter runs, so if the conversion throws on an unknown name, nothing on the logger has changed yet. That puts it ahead of RowHash, which is harmless as long as the setters are independent; they probably are, but that is worth checking in Logger. The same check covers the fallbacks, which are now all taken before any setter runs.

Extensions stay between the settings and the locations. Creating them earlier would bring a type that cannot be loaded under the same guarantee, but CreateExtension is an instance method on the logger and may well depend on settings that have just been applied. I would rather keep that order and state the limit plainly. A bad type still throws after the root settings are in place, and property values are handed to the extension as text, so their validity remains its own affair. The comment in that loop says the later locations and messages are not read, which stops being true; they will have been read, but not added.

For a valid file the outcome has to be identical. A scope named Default with a location FileExtension, Active="True" and LogLevel="Info" leads today to AddLogLocation with Default, FileExtension, true and Severity.Info, after the extensions have been added. The new order makes the same call with the same arguments at the same stage, and message 1060 still follows the locations. Entries run in the order they were collected, so with a repeated message ID the later text still replaces the earlier one.

One difference is visible to a caller when a file has two faults. If an extension type cannot be loaded and a message ID is also malformed, today the type failure surfaces first; afterwards the FormatException does, and the type failure appears only once the ID is corrected. That follows directly from checking values before starting anything, and neither exception changes its type or text. The comments at the top of the file and on the class should state the new guarantee, since it is what someone calling Load on a live logger needs to know.

Tests should pin down the failing side first: set a logger to known values, load a file with a different LogLevel, one extension and a malformed message ID, then assert that a FormatException is thrown, the level is unchanged and the extension was never constructed. A second case should put the bad value in a location's Active attribute. A third should load a complete valid file with a repeated message ID and confirm that settings, locations and the last message text all arrive.

@@ -1,5 +1,7 @@
 /*
- * Reads an XML logging configuration into an existing Logger, changing a setting only where the
+ * Reads an XML logging configuration into an existing Logger. Every value that has to be parsed is
+ * read first, so one that cannot be parsed throws while the Logger is still unchanged. The Logger
+ * is then filled, changing a setting only where the
  * root element carries that attribute, then building extensions, scoped log locations and message
  * templates in that order. The Logger creates each extension, and the extension receives its
  * properties and filters. It is registered only after its Init returns true. All attribute parsing
@@ -7,6 +9,7 @@
  * absent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -36,6 +39,8 @@
     /// &lt;/Logging&gt;
     /// </code>
     /// Each extension gets its properties and filters, then Init; one whose Init fails is left out.
+    /// A setting, log location or message value that cannot be parsed throws before the Logger is
+    /// changed and before any extension is created.
     /// </summary>
     public static class LoggerConfiguration
     {
@@ -60,24 +65,60 @@
             document.Load(configFilePath);
             XmlElement root = document.DocumentElement;
 
-            // Each Read gets the logger's current value as its fallback, so an absent attribute
-            // leaves that setting as it was.
-            logger.LogLevel = Read(root, "LogLevel", logger.LogLevel);
-            logger.LogThreadPriority = Read(root, "LogThreadPriority", logger.LogThreadPriority);
-            logger.AsyncQueueEnabled = Read(root, "AsyncQueueEnabled", logger.AsyncQueueEnabled);
-            logger.PreserveSequence = Read(root, "PreserveSequence", logger.PreserveSequence);
-            logger.IncludeStackTrace = Read(root, "IncludeStackTrace", logger.IncludeStackTrace);
-            logger.AddGUID = Read(root, "AddGUID", logger.AddGUID);
-            logger.RowHash = Read(root, "RowHash", logger.RowHash);
+            // All parsing happens before the logger is changed. Each Read gets the logger's current
+            // value as its fallback, so an absent attribute leaves that setting as it was.
+            var logLevel = Read(root, "LogLevel", logger.LogLevel);
+            var logThreadPriority = Read(root, "LogThreadPriority", logger.LogThreadPriority);
+            bool asyncQueueEnabled = Read(root, "AsyncQueueEnabled", logger.AsyncQueueEnabled);
+            bool preserveSequence = Read(root, "PreserveSequence", logger.PreserveSequence);
+            bool includeStackTrace = Read(root, "IncludeStackTrace", logger.IncludeStackTrace);
+            bool addGuid = Read(root, "AddGUID", logger.AddGUID);
+            bool rowHash = Read(root, "RowHash", logger.RowHash);
+
+            // Log locations and messages are parsed here but added only after the extensions. The
+            // delegates hold parsed values, so running them later parses nothing.
+            List<Action<Logger>> additions = new List<Action<Logger>>();
+            foreach (XmlElement scope in root.SelectNodes("LogLocations/Scope"))
+            {
+                string scopeName = scope.GetAttribute("Name");
+                // When the attribute is missing, Active defaults to true and LogLevel defaults to
+                // Severity.All.
+                foreach (XmlElement location in scope.SelectNodes("LogLocation"))
+                {
+                    string locationName = location.GetAttribute("Name");
+                    bool active = Read(location, "Active", true);
+                    Severity locationLevel = Read(location, "LogLevel", Severity.All);
+                    additions.Add(target => target.AddLogLocation(scopeName, locationName, active, locationLevel));
+                }
+            }
+
+            // A missing or non-numeric ID makes long.Parse throw. A repeated ID replaces the
+            // earlier text, because AddMessage stores by indexer.
+            foreach (XmlElement message in root.SelectNodes("Messages/Message"))
+            {
+                long id = long.Parse(message.GetAttribute("ID"));
+                Severity severity = Read(message, "Severity", Severity.Info);
+                string text = message.InnerText;
+                additions.Add(target => target.AddMessage(id, severity, text));
+            }
+
             // Only a present attribute replaces the algorithm set by the constructor, and a fresh
-            // FileExtension instance turns the name into an algorithm.
+            // FileExtension instance turns the name into an algorithm. This is the first assignment,
+            // so a name whose conversion throws also leaves the logger unchanged.
             if (root.HasAttribute("RowHashAlgorithm"))
                 logger.RowHashAlgorithm = new FileExtension().StringToHashAlgorithm(root.GetAttribute("RowHashAlgorithm"));
+            logger.LogLevel = logLevel;
+            logger.LogThreadPriority = logThreadPriority;
+            logger.AsyncQueueEnabled = asyncQueueEnabled;
+            logger.PreserveSequence = preserveSequence;
+            logger.IncludeStackTrace = includeStackTrace;
+            logger.AddGUID = addGuid;
+            logger.RowHash = rowHash;
 
             foreach (XmlElement element in root.SelectNodes("Extensions/Extension"))
             {
-                // If the type cannot be loaded this throws, and the extensions, locations and
-                // messages after it are not read.
+                // If the type cannot be loaded this throws with the settings above already applied,
+                // and the extensions after it, the locations and the messages are not added.
                 IExtension extension = logger.CreateExtension(element.GetAttribute("Name"), element.GetAttribute("Type"), element.GetAttribute("AssemblyPath"));
                 foreach (XmlElement property in element.SelectNodes("Property"))
                     extension.SetProperty(property.GetAttribute("Name"), property.GetAttribute("Value"));
@@ -91,18 +132,9 @@
                     logger.AddExtension(extension);
             }
 
-            foreach (XmlElement scope in root.SelectNodes("LogLocations/Scope"))
-            {
-                // When the attribute is missing, Active defaults to true and LogLevel defaults to
-                // Severity.All.
-                foreach (XmlElement location in scope.SelectNodes("LogLocation"))
-                    logger.AddLogLocation(scope.GetAttribute("Name"), location.GetAttribute("Name"), Read(location, "Active", true), Read(location, "LogLevel", Severity.All));
-            }
-
-            // A missing or non-numeric ID makes long.Parse throw. A repeated ID replaces the
-            // earlier text, because AddMessage stores by indexer.
-            foreach (XmlElement message in root.SelectNodes("Messages/Message"))
-                logger.AddMessage(long.Parse(message.GetAttribute("ID")), Read(message, "Severity", Severity.Info), message.InnerText);
+            // Locations come first, then messages, each in file order.
+            foreach (Action<Logger> addition in additions)
+                addition(logger);
         }
 
         private static bool Read(XmlElement element, string name, bool value)
